The scanner screen only works when the camera can decode the label. If a code is damaged, badly printed or just won't read, the user's only way out is Cancelar, which leaves the screen with no load chosen. The user should be able to type the identifier by hand from this same screen. The typed text should get the same cleanup, search and choice of result as a scanned code. The option should not be usable while a search is running or after the screen has been left, and dismissing it should return the user to scanning.

Today the view model has two ways in: ScanResultCommand, which the scanner view fires for each decoded code, and CancelarCommand, which turns analysis and scanning off and raises CargaSeleccionada with null. The subscriber treats that null as "nothing picked" and unsubscribes. So when a label is unreadable, the user's only choice is to abandon the screen. There is no path from a human-readable identifier to the search, even though the search itself, CargaBL.BuscarTextoOcr, only needs a string.

All the useful work lives inside ExecuteScanResult. It strips spaces, cuts to 17 characters, shows "Buscando VIN", calls the search, and handles the result. An exact first match is raised directly. Several matches go to an action sheet. An empty list brings up "No se encontró la carga". Every path that ends without a selection turns IsScanning and IsAnalyzing back on. A typed identifier needs exactly this behaviour. Copying that block into a second handler would leave two versions of the selection rules to keep in step. So I split it into three pieces: a static NormalizarIdentificador for the cleanup, BuscarYSeleccionar for the search and selection, and a small ReanudarEscaneo that turns both flags back on in the same order as before. ExecuteScanResult keeps its guard and latch and then delegates. The search body is moved as it is, one indentation level shallower, with no change to any condition, message or early return.

The manual entry itself is a new IngresarManualCommand on the view model. Its handler asks for the text through DialogSvc.PromptAsync, from the Acr.UserDialogs service the class already holds. The view can then bind a button to it next to the cancel button. Using a prompt keeps the input modal and inside this class, so the view model can hold the latch for the whole time the user is typing. Adding a bound Entry and text property to the page would split the flow between view and view model. Scan results would then race with a half-typed identifier.

The latch is the subtle part. The header comment states the rule: a result is processed only while IsAnalyzing is true, and both flags go off while a search runs. The manual handler follows the same discipline. It returns at once if IsAnalyzing is false. Otherwise it clears IsAnalyzing and IsScanning before the prompt opens. While the prompt is on screen, any code the camera still decodes fails the guard in ExecuteScanResult and is dropped, just as during a search. A second tap on the button is refused too. Without this, a scan could start a search and raise CargaSeleccionada while the user was still typing. The prompt would then resolve into a second search on a screen the caller has already left.

The guard inside the handler covers correctness. The user should also see that the option is unavailable. So the command is built with a canExecute of IsAnalyzing, and the IsAnalyzing setter calls ChangeCanExecute on it after SetProperty. A bound button greys out during a search, while the prompt is open, and after ExecuteCancelar or a selection leaves the flags off. The setter already runs in the constructor before the command exists, so the call uses the null-conditional form. The command property is typed Command rather than ICommand so ChangeCanExecute can be called without a cast. ScanResultCommand already uses a concrete Command type, so this fits the file.

What counts as "nothing to search" for a typed entry? The prompt may come back with Ok false when the user taps Cancelar, and I treat a null result the same way. The text may also be null, empty or only whitespace. In all of these cases I turn scanning back on and search nothing. Searching an empty string would only spend a request and then show "No se encontró la carga" to someone who never asked for anything. Cancelling the prompt is not the same as cancelling the screen. It must not raise CargaSeleccionada. The user simply goes back to the camera.

The scan path does no such blank check, and I leave it that way. A decoded result whose text is all spaces still reaches the search as an empty string, as it does today. The task is about adding typed entry, not about changing what happens to scanned codes. The same goes for a null Result.Text: Replace throws on it today, and the helper does the same.

Typed text goes through the same NormalizarIdentificador as scanned text: spaces removed, then cut to 17 characters. Someone copying a label spaced out in groups gets the same identifier the scanner would have produced. I deliberately do not change case. Scanned text is not case-folded, and the exact-match shortcut compares the first result's Identificador to the cleaned text with ==. Folding only typed input would make the two paths disagree.

Take the scanned text "1HG CM826 33A 004352 X" as an example. Today it becomes "1HGCM82633A004352X", 18 characters, then "1HGCM82633A004352", and that string is searched. Under the new code ExecuteScanResult hands the same text to NormalizarIdentificador, which returns "1HGCM82633A004352". BuscarYSeleccionar then shows the same loading text and applies the same rules. If the first result's Identificador is "1HGCM82633A004352", CargaSeleccionada is raised with it and scanning stays off, as before.

For a typed example, say the user enters "1hg cm826 33a 004352" and taps Buscar. The prompt returns Ok with that text. Cleanup gives "1hgcm82633a004352", exactly 17 characters, so nothing is cut, and that is searched. If the service returns an item whose Identificador is "1HGCM82633A004352", the exact-match check fails on case. The action sheet is shown with that identifier. Picking it raises CargaSeleccionada with the item. Tapping "Cancelar" on the sheet matches no identifier, so the flow falls through to ReanudarEscaneo and the camera resumes. If the user types only "   ", IsNullOrWhiteSpace is true, nothing is searched, and both flags come back on.

The comments have to follow the code. The header comment says that each decoded code is what gets searched and that the latch covers a running search. Both need to mention typed identifiers and the open prompt. The worked example about spaces and the 17-character cut moves onto NormalizarIdentificador, with a note that both paths share it. BuscarYSeleccionar gets a summary stating its precondition: the caller has already cleared both flags, which stay off after a selection and come back otherwise. The inline comments about the exact match, the unmatched pick and the fall-through still hold word for word, so they move with the code.

For callers nothing changes. CargaSeleccionada keeps its signature and still carries either a chosen ResultadoBusquedaOCR or null from ExecuteCancelar. The subscriber detaches its handler when the event arrives, and it will now also get results that came from a typed search. They are indistinguishable from scanned ones, which is what it wants. The container registration needs nothing new, since the constructor parameters are the same. The only new public surface is the command the page will bind to.

A test with faked ICargaBL and IUserDialogs should pin down several things. A prompt cancelled with Ok false leaves IsAnalyzing and IsScanning true and never calls BuscarTextoOcr. A whitespace entry does the same. A typed "1hg cm826 33a 004352" reaches BuscarTextoOcr as "1hgcm82633a004352". A scan result arriving while the prompt task is pending is ignored. The command reports CanExecute false after ExecuteCancelar and while a search is awaited, and true again after a search ends with no results. A regression test should check that a scanned text longer than 17 characters is still cut exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Handles a barcode scanner screen. Each decoded code is cleaned up and searched as a load
- * identifier through ICargaBL, and the chosen result leaves through the CargaSeleccionada event.
- * IsScanning and IsAnalyzing start true and act as a latch: a scan result is processed only while
- * IsAnalyzing is true, and both are turned off while a search runs. They come back on when the
- * search ends without a selection, and they stay off after a selection or a cancel.
+ * Handles a barcode scanner screen. Each decoded code, or an identifier typed in by hand when the
+ * code cannot be read, is cleaned up and searched as a load identifier through ICargaBL, and the
+ * chosen result leaves through the CargaSeleccionada event.
+ * IsScanning and IsAnalyzing start true and act as a latch: a scan result or a manual entry is
+ * processed only while IsAnalyzing is true, and both are turned off while a search runs or the
+ * manual entry prompt is open. They come back on when the search ends without a selection or the
+ * prompt is dismissed, and they stay off after a selection or a cancel.
  */
 using System;
 using System.Windows.Input;
@@ -42,6 +44,7 @@
 
             ScanResultCommand = new Command<ZXing.Result>(async (ZXing.Result r) => await ExecuteScanResult(r));
             CancelarCommand = new Command(ExecuteCancelar);
+            IngresarManualCommand = new Command(async () => await ExecuteIngresarManual(), () => IsAnalyzing);
         }
 
 
@@ -83,6 +86,20 @@
             }
         }
 
+        private Command _IngresarManualCommand;
+        /// <summary>
+        /// Lets the user type the identifier when the code cannot be read. It can run only while
+        /// IsAnalyzing is true, so it is disabled during a search and after leaving the screen.
+        /// </summary>
+        public Command IngresarManualCommand
+        {
+            get { return _IngresarManualCommand; }
+            set
+            {
+                SetProperty(ref _IngresarManualCommand, value);
+            }
+        }
+
         private bool _IsAnalyzing;
 
         public bool IsAnalyzing
@@ -91,6 +108,7 @@
             set
             {
                 SetProperty(ref _IsAnalyzing, value);
+                IngresarManualCommand?.ChangeCanExecute();
             }
         }
 
@@ -116,52 +134,98 @@
             {
                 IsAnalyzing = false;
                 IsScanning = false;
-                var textoQR = Result.Text;
-                // Spaces are removed and the text is cut to 17 characters. For example, "1HG CM826
-                // 33A 004352 X" becomes "1HGCM82633A004352X" (18 characters) and then
-                // "1HGCM82633A004352".
-                textoQR = textoQR.Replace(" ", "");
-                if (textoQR.Length > 17)
+                var textoQR = NormalizarIdentificador(Result.Text);
+                await BuscarYSeleccionar(textoQR);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the identifier by hand. The latch is taken before the prompt opens, so scan
+        /// results that arrive while the user types are dropped, and a second tap does nothing.
+        /// </summary>
+        private async Task ExecuteIngresarManual()
+        {
+            if (!IsAnalyzing)
+            {
+                return;
+            }
+            IsAnalyzing = false;
+            IsScanning = false;
+            var respuesta = await DialogSvc.PromptAsync("Ingrese el VIN de la carga", "Ingreso manual", "Buscar", "Cancelar", "VIN");
+            // A dismissed prompt or a blank entry searches nothing and hands control back to the
+            // scanner.
+            if (respuesta == null || !respuesta.Ok || string.IsNullOrWhiteSpace(respuesta.Text))
+            {
+                ReanudarEscaneo();
+                return;
+            }
+            var textoIngresado = NormalizarIdentificador(respuesta.Text);
+            await BuscarYSeleccionar(textoIngresado);
+        }
+
+        /// <summary>
+        /// Spaces are removed and the text is cut to 17 characters. For example, "1HG CM826
+        /// 33A 004352 X" becomes "1HGCM82633A004352X" (18 characters) and then
+        /// "1HGCM82633A004352". Scanned and typed identifiers go through the same cleanup.
+        /// </summary>
+        private static string NormalizarIdentificador(string texto)
+        {
+            texto = texto.Replace(" ", "");
+            if (texto.Length > 17)
+            {
+                texto = texto.Substring(0, 17);
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Runs the search for an identifier that is already cleaned up. The caller must have
+        /// turned IsAnalyzing and IsScanning off; they stay off after a selection and come back
+        /// on otherwise.
+        /// </summary>
+        private async Task BuscarYSeleccionar(string textoQR)
+        {
+            DialogSvc.ShowLoading("Buscando VIN");
+            var resultadosAPI = await CargaBL.BuscarTextoOcr(textoQR);
+            DialogSvc.HideLoading();
+            if (resultadosAPI != null)
+            {
+                if (resultadosAPI.Any())
                 {
-                    textoQR = textoQR.Substring(0, 17);
-                }
-                DialogSvc.ShowLoading("Buscando VIN");
-                var resultadosAPI = await CargaBL.BuscarTextoOcr(textoQR);
-                DialogSvc.HideLoading();
-                if (resultadosAPI != null)
-                {
-                    if (resultadosAPI.Any())
+                    // An exact first match is selected without asking, and the early return
+                    // leaves scanning off.
+                    if (resultadosAPI.First().Identificador == textoQR)
                     {
-                        // An exact first match is selected without asking, and the early return
-                        // leaves scanning off.
-                        if (resultadosAPI.First().Identificador == textoQR)
-                        {
-                            CargaSeleccionada?.Invoke(this, resultadosAPI.First());
-                            return;
-                        }
-                        var textoItems = resultadosAPI.Select(car => car.Identificador).ToArray();
-                        string resultadoActionSheet = await DialogSvc.ActionSheetAsync("Seleccione una carga", "Cancelar", null, null, textoItems);
-                        var cargaSeleccionada = resultadosAPI.FirstOrDefault(car => car.Identificador == resultadoActionSheet);
-                        // A pick that matches no identifier falls through to the end, which turns
-                        // scanning back on.
-                        if (cargaSeleccionada != null)
-                        {
-                            CargaSeleccionada?.Invoke(this, cargaSeleccionada);
-                            return;
-                        }
+                        CargaSeleccionada?.Invoke(this, resultadosAPI.First());
+                        return;
                     }
-                    else
+                    var textoItems = resultadosAPI.Select(car => car.Identificador).ToArray();
+                    string resultadoActionSheet = await DialogSvc.ActionSheetAsync("Seleccione una carga", "Cancelar", null, null, textoItems);
+                    var cargaSeleccionada = resultadosAPI.FirstOrDefault(car => car.Identificador == resultadoActionSheet);
+                    // A pick that matches no identifier falls through to the end, which turns
+                    // scanning back on.
+                    if (cargaSeleccionada != null)
                     {
-                        await DialogSvc.AlertAsync("No se encontró la carga");
+                        CargaSeleccionada?.Invoke(this, cargaSeleccionada);
+                        return;
                     }
                 }
-
-
-                // Reached on an empty result, on a null answer from the search (which shows no
-                // alert) or on an unmatched pick, so the scanner resumes looking for codes.
-                this.IsScanning = true;
-                this.IsAnalyzing = true;
-            }
+                else
+                {
+                    await DialogSvc.AlertAsync("No se encontró la carga");
+                }
+            }
+
+
+            // Reached on an empty result, on a null answer from the search (which shows no
+            // alert) or on an unmatched pick, so the scanner resumes looking for codes.
+            ReanudarEscaneo();
+        }
+
+        private void ReanudarEscaneo()
+        {
+            this.IsScanning = true;
+            this.IsAnalyzing = true;
         }
 
     }
